Each field of the event notification subscription has its index and name spelled out by hand in several places: in the enumeration, in the field registration, and in the tag, label and order of its property. Property descriptions also repeat the type name as loose text. Nothing but a comment keeps these copies in step, and a slip compiles cleanly yet makes an accessor reach the wrong field or a property grid show the wrong thing. State each index once and have the compiler check the names. Layout, labels, descriptions, tags, ordering and public members must stay exactly as they are.

The class describes a four-field sequence, and the same facts about each field are written down again and again. The comment above EnumChoice admits it: the values must match the indices passed to AddField, and changing one without the other makes the accessors reach the wrong field. That rule lives only in prose. The AddField calls carry bare numbers 0 to 3 and quoted names, and every property then repeats the number twice, in BACnetTag and PropertyOrder, and the name once more in BACnetLabel.

The cause is simple: the literals have no link to each other. AddField("TimeRemaining", 3, ...) and BACnetTag(3) agree only because somebody typed the same digit twice. If one of them becomes 2, the compiler has nothing to object to, since 2 is as good an integer as 3. The properties are also declared in a different order from the fields, with IssueConfirmedNotifications first, so a reader cannot check the digits by running down the page.

EnumChoice is the natural single source. SetIndexValue already takes an EnumChoice and casts it to int to find the field, so the enumeration is what decides which slot an accessor reaches. The registration and the attributes should follow it. I therefore replace each literal index with (int)EnumChoice.X and each quoted field name with nameof(EnumChoice.X). Both are compile-time constants, which matters because integer and string attribute arguments accept nothing else.

I do consider the other direction, with separate integer constants that both the enumeration and the attributes refer to. That adds a third set of names for the same four things and leaves the names themselves as strings. A small helper that takes an EnumChoice and derives the name with ToString at run time is another option, but it cannot serve the attributes, so the tags and labels would still be typed by hand. Using the enumeration directly covers both places with no new member.

The cast deserves a check, because EnumChoice is declared over uint. The present arguments are integer constants, and (int)EnumChoice.ProcessIdentifier is an integer constant too, so it converts wherever the literal 1 converts, even if a parameter turns out to be a narrower or unsigned type. That keeps me from having to depend on the exact parameter types of AddField, BACnetTag or PropertyOrder. nameof needs C# 6 or later, which the project probably has, but the language version should be confirmed before this goes in.

The descriptions have the same weakness in a milder form. "BACnet Type = BACnet_Unsigned32" repeats the name of the type that the ProcessIdentifier property returns, as plain text. Building it as "BACnet Type = " + nameof(BACnet_Unsigned32) is still a constant string and yields the same characters, but a rename of the type now carries through, and a misspelled name fails to compile. It does not prove that the named type is the property's type, so a wrong but existing type name would still pass; I accept that limit.

Take TimeRemaining as a plain example. Today the registration receives "TimeRemaining" and 3, and the property carries tag 3, label "TimeRemaining", order 3 and description "BACnet Type = BACnet_Unsigned". Since the enumeration matches the registration, as its comment requires, the new expressions evaluate to the same name, the same 3 and the same description. Recipient likewise keeps 0 in all three numeric positions. Nothing observable differs for correct values.

The difference shows when someone edits the enumeration. Suppose the values of Recipient and ProcessIdentifier are exchanged, so that ProcessIdentifier becomes 0. Under the present lines SetIndexValue(EnumChoice.ProcessIdentifier, value) asks for index 0, where the registration still puts the recipient, so the value goes to the wrong object. Under the new lines the process identifier is registered with index 0 as well, and its tag and order become 0 with it. Such a renumbering would still be a change of layout, and the AddField calls would probably need to be reordered too, so the comment says that the values follow the field order of the sequence.

There is a trade-off in taking names from identifiers. Renaming an enumeration member would now also change the registered field name and the label, where before it changed neither. I think that is the better default, because a silent mismatch is harder to spot than a visible one, but it has to be known, so the comment on EnumChoice states that the member names are used as field names and labels. I leave the declaration order of the properties alone, since anything that walks members by reflection may depend on it.

Several comments go stale along with the literals. The opening description says the tag and order attributes repeat the field indices, the enumeration's comment tells the maintainer to keep two lists matched by hand, the descriptor's comment says the indices are defined there, and the comment on IssueConfirmedNotifications cites PropertyOrder(2) and BACnetTag(2). Each needs to describe the single source instead. As for callers, the list of subscribed recipients builds on this class's AsnType and casts its elements to this class; both names and the descriptor's construction stay as they are.

A test should pin the constants as literals, not through EnumChoice, or it would merely agree with itself. Reading the attributes by reflection, it should expect tag and order 0, 1, 2 and 3 for Recipient, ProcessIdentifier, IssueConfirmedNotifications and TimeRemaining, with the labels and descriptions spelled out in full. A second check should set each field through its property and read it back through the matching EnumChoice value, which would show that the registration and the accessors still meet at the same slot.

@@ -4,8 +4,9 @@
  * each field under an index, and the typed getters, setters and properties reach that field by
  * casting an EnumChoice value to int. Setting does not swap out a field object; instead, the
  * object held at that index receives the value through its own SetValue. The properties are
- * declared in a different order from the fields, but their tag and order attributes repeat the
- * field indices.
+ * declared in a different order from the fields, but their label, tag and order attributes take
+ * the field's name and index from EnumChoice. The type descriptor does the same, so EnumChoice
+ * is the one place that states the indices.
  */
 namespace BACnetDataModel
 {
@@ -49,8 +50,10 @@
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue) { InternalGetIndexValue((int)aIndex).SetValue(aValue); }
         /// <summary>
-        /// These values must match the indices passed to AddField below; changing one without the
-        /// other makes the accessors reach the wrong field.
+        /// The single source of the field indices and names. The values follow the field order of
+        /// the sequence. AddField and the BACnetTag and PropertyOrder attributes below use them as
+        /// indices; the member names serve as field names and as BACnetLabel texts, so renaming a
+        /// member changes those too.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -61,49 +64,51 @@
         }
 
         /// <summary>
-        /// The field order and indices here define the four-element layout. Each AddField call
-        /// names a field, gives its index and passes the descriptor of its type.
+        /// The AddField calls here define the four-element layout. Each call takes the name and
+        /// index of a field from its EnumChoice member and passes the descriptor of its type, so
+        /// the accessors and the layout use the same index.
         /// </summary>
         public class TypeASN1 : Sequence.TypeASN1
         {
 	        public TypeASN1(string aClassName) : base(aClassName)
 	        {
-		        AddField("Recipient", 0, BACnet_Recipient.AsnType, false);
-		        AddField("ProcessIdentifier", 1, BACnet_Unsigned32.AsnType, false);
-		        AddField("IssueConfirmedNotifications", 2, BACnet_Boolean.AsnType, false);
-		        AddField("TimeRemaining", 3, BACnet_Unsigned.AsnType, false);
+		        AddField(nameof(EnumChoice.Recipient), (int)EnumChoice.Recipient, BACnet_Recipient.AsnType, false);
+		        AddField(nameof(EnumChoice.ProcessIdentifier), (int)EnumChoice.ProcessIdentifier, BACnet_Unsigned32.AsnType, false);
+		        AddField(nameof(EnumChoice.IssueConfirmedNotifications), (int)EnumChoice.IssueConfirmedNotifications, BACnet_Boolean.AsnType, false);
+		        AddField(nameof(EnumChoice.TimeRemaining), (int)EnumChoice.TimeRemaining, BACnet_Unsigned.AsnType, false);
 	        }
 	        public override ObjectASN1 NewObjectASN1() { return new BACnet_EventNotificationSubscription(this); }
         }
 
         public static readonly TypeASN1 AsnType = new TypeASN1("BACnetEventNotificationSubscription");
         /// <summary>
-        /// This property is declared before tags 1 and 0, yet PropertyOrder(2) and BACnetTag(2)
-        /// keep it tied to the third field. RefreshProperties.All makes a property grid re-read
-        /// every property after a change.
+        /// This property is declared before ProcessIdentifier and Recipient, yet its tag and order
+        /// come from EnumChoice.IssueConfirmedNotifications, which keeps it tied to the third
+        /// field. RefreshProperties.All makes a property grid re-read every property after a
+        /// change.
         /// </summary>
-        [BACnetTag(2)]
-        [BACnetLabel("IssueConfirmedNotifications")]
-        [Description("BACnet Type = BACnet_Boolean")]
-        [PropertyOrder(2)]
+        [BACnetTag((int)EnumChoice.IssueConfirmedNotifications)]
+        [BACnetLabel(nameof(EnumChoice.IssueConfirmedNotifications))]
+        [Description("BACnet Type = " + nameof(BACnet_Boolean))]
+        [PropertyOrder((int)EnumChoice.IssueConfirmedNotifications)]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Boolean IssueConfirmedNotifications { get { return GetBACnetIssueConfirmedNotifications(); } set { SetBACnetIssueConfirmedNotifications(value); } }
-        [BACnetTag(1)]
-        [BACnetLabel("ProcessIdentifier")]
-        [Description("BACnet Type = BACnet_Unsigned32")]
-        [PropertyOrder(1)]
+        [BACnetTag((int)EnumChoice.ProcessIdentifier)]
+        [BACnetLabel(nameof(EnumChoice.ProcessIdentifier))]
+        [Description("BACnet Type = " + nameof(BACnet_Unsigned32))]
+        [PropertyOrder((int)EnumChoice.ProcessIdentifier)]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned32 ProcessIdentifier { get { return GetBACnetProcessIdentifier(); } set { SetBACnetProcessIdentifier(value); } }
-        [BACnetTag(0)]
-        [BACnetLabel("Recipient")]
-        [Description("BACnet Type = BACnet_Recipient")]
-        [PropertyOrder(0)]
+        [BACnetTag((int)EnumChoice.Recipient)]
+        [BACnetLabel(nameof(EnumChoice.Recipient))]
+        [Description("BACnet Type = " + nameof(BACnet_Recipient))]
+        [PropertyOrder((int)EnumChoice.Recipient)]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Recipient Recipient { get { return GetBACnetRecipient(); } set { SetBACnetRecipient(value); } }
-        [BACnetTag(3)]
-        [BACnetLabel("TimeRemaining")]
-        [Description("BACnet Type = BACnet_Unsigned")]
-        [PropertyOrder(3)]
+        [BACnetTag((int)EnumChoice.TimeRemaining)]
+        [BACnetLabel(nameof(EnumChoice.TimeRemaining))]
+        [Description("BACnet Type = " + nameof(BACnet_Unsigned))]
+        [PropertyOrder((int)EnumChoice.TimeRemaining)]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Unsigned TimeRemaining { get { return GetBACnetTimeRemaining(); } set { SetBACnetTimeRemaining(value); } }
     }
